The drop-down menu always sits exactly 5 px away from its control when it is placed beside, above or below it, and when it is flipped above the control because it would run past the bottom of the main area. That spacing is fixed in the positioning code. Hosts that use larger buttons, toolbars or a denser layout cannot make the menu hug the control or stand further off. I want the spacing to be settable per drop-down. Leaving it unset must keep today's 5 px placement exactly, and nonsensical values must not throw the menu off the page.

CalcualteTransform turns the Position flags into an X/Y translation for the menu. Each branch that puts the menu beside, above or below the control adds or subtracts a literal 5. Right|Top uses `l_Control_Top - menuHeight - 5` and Right|Bottom uses `l_Control_Bottom + 5`. With MoveToEndOfDOM, Right alone uses `l_Control_Right + 5`. The in-place Right case uses `l_Control_Right - l_Control_Left + 5`. The three Left branches use `- menuWidth` with `- 5` or `+ 5` in the same way. The bottom-overflow fallback also uses `l_Control_Top - (menuHeight + 5)`. The comments say this 5 px spacing is intended, but nothing lets a caller change it.

The number is a layout choice rather than a rule of the algorithm. The menus are used with Bottom|Right and Bottom|Left in toolbars, filters and help navigation. Those are quite different visual contexts, so it is natural to expose the spacing as a component parameter. DropDown is a partial ComponentBase, and Position and MoveToEndOfDOM are probably declared as [Parameter] properties in a sibling part. I can declare a new `[Parameter] public double MenuGap { get; set; } = 5;` next to the DropDownPosition enum in this part. Microsoft.AspNetCore.Components is already imported, so no new using is needed. The default of 5 keeps every existing caller's output identical: the markup that passes only Position, and the code that calls ShowMenu, CloseMenu and HideMenu.

Inside CalcualteTransform I read the parameter once into a local, l_Gap, and use it wherever the literal 5 means "space between control and menu". I deliberately leave the two plain Top and Bottom branches alone. They never added a gap: Top uses `l_Control_Top` and Bottom uses `l_Control_Bottom`, and adding one there would change existing output. The in-place Right case keeps `l_Y_Offset = -1`, because that is a vertical alignment tweak and not a gap. The `- 15` in the X-overflow correction also stays. It pulls the menu back from main's right edge and is a different margin from the control-to-menu spacing. Tying it to the gap would change where overflowing menus land.

Validation belongs here rather than in the setter. A Blazor parameter is simply assigned from markup, and the transform is the only place the value is consumed. A negative gap would make the menu overlap the control. With MoveToEndOfDOM, the intersection check would then push it down by the control's height, which is an odd result. NaN or infinity would produce a "translate3d(NaNpx,...)" string that the browser rejects. So l_Gap is MenuGap when it is finite and positive, and 0 otherwise. Zero is a legitimate request meaning the menu touches the control.

Gap 0 with MoveToEndOfDOM needs a check. A Right|Bottom menu then starts exactly at l_Control_Bottom. RectangleF.Intersect of the control rectangle and the menu rectangle gives a rectangle of zero height, and IsEmpty is true when height is zero or less. So the "pushed down by the control's height" correction does not fire and the menu stays flush. That is the intended result.

Take a control at left 100, top 200, right 180, bottom 230, a menu of 150 by 120, and main right 1000 and bottom 800. With Bottom|Right the present code gives X 100, Y 235. Leaving MenuGap unset gives the same, and MenuGap 12 gives X 100, Y 242. With Left alone today, X is 100 - 5 - 150 = -55 and Y is 200. With MenuGap 0, X becomes -50.

The overflow branch changes in the same way. Suppose main bottom is only 300 with Bottom|Right. Today Y starts at 235, l_Y_Off is 235 + 120 - 300 = 55, and the menu flips to 200 - 125 = 75. With MenuGap 12, Y starts at 242, l_Y_Off is 62, and the flip gives 200 - 132 = 68. The menu now keeps the 12 px spacing above the control as well as below it.

Several comments become false and need wording that refers to the gap instead of 5. These are the comment above the JS offset reads, the "x is the control's width plus 5" remark in the in-place Right case, and the overflow comment's "with a 5 px gap". The worked example with "controlLeft - 115" still holds, because the 15 px margin is untouched. The enum comment about Right | Top = 10 is unaffected.

One alternative is to keep the literal and let callers compensate with CSS margins on the menu. That does not work well. The translate3d is absolute, so a margin would shift the menu without the overflow and intersection checks knowing about it, and they would reason about the wrong rectangle. Putting the value into the same arithmetic keeps the flip-above and push-down logic consistent.

Tests should pin down the following. An unset MenuGap yields exactly the same transform strings as today for each Position combination. MenuGap 0 places Right|Bottom at l_Control_Bottom, and MoveToEndOfDOM does not push it down. A negative value and NaN both behave like 0. The bottom-overflow flip uses the configured gap. The invariant formatting keeps "12.5px" for a fractional gap in any culture.

@@ -23,6 +23,14 @@
             Top = 8
         }
 
+        /// <summary>
+        /// Space in pixels between the control and the menu when the menu is placed beside,
+        /// above or below it, including when it is flipped above the control on bottom overflow.
+        /// Defaults to 5. Negative, NaN or infinite values are treated as 0.
+        /// </summary>
+        [Parameter]
+        public double MenuGap { get; set; } = 5;
+
         public void ShowMenu()
         {
             if (Shown) { return; }
@@ -47,8 +55,10 @@
             if (!Shown) { return; }
             double l_Y_Offset = 0;
             double l_X_Offset = 0;
-            // Page offsets of the main area and of this control; the menu is kept 5 px from the
-            // control.
+            // The space between control and menu; anything not finite and positive means 0.
+            double l_Gap = double.IsFinite(MenuGap) && MenuGap > 0 ? MenuGap : 0;
+            // Page offsets of the main area and of this control; the menu is kept l_Gap px
+            // (MenuGap) from the control.
             double l_Main_Right = await jsRuntime.InvokeAsync<double>("getOffsetRightDoubleById", "main");
             double l_Main_Bottom = await jsRuntime.InvokeAsync<double>("getOffsetBottomDoubleById", "main");
             double l_Control_Top = await jsRuntime.InvokeAsync<double>("getOffsetTopDoubleById", $"hub-dropdown-{m_MenuId}");
@@ -62,25 +72,25 @@
                 if ((Position & DropDownPosition.Top) == DropDownPosition.Top)
                 {
                     l_X_Offset = l_Control_Left;
-                    l_Y_Offset = l_Control_Top - menuHeight - 5;
+                    l_Y_Offset = l_Control_Top - menuHeight - l_Gap;
                 }
                 else if ((Position & DropDownPosition.Bottom) == DropDownPosition.Bottom)
                 {
                     l_X_Offset = l_Control_Left;
-                    l_Y_Offset = l_Control_Bottom + 5;
+                    l_Y_Offset = l_Control_Bottom + l_Gap;
                 }
                 else if (MoveToEndOfDOM)
                 {
                     //Just slam over to the right.
-                    l_X_Offset = l_Control_Right + 5;
+                    l_X_Offset = l_Control_Right + l_Gap;
                     l_Y_Offset = l_Control_Top;
                 }
                 else
                 {
                     //Just slam over to the right.
-                    l_X_Offset = l_Control_Right - l_Control_Left + 5;
+                    l_X_Offset = l_Control_Right - l_Control_Left + l_Gap;
                     // When the menu stays in place, offsets are relative to the control: x is the
-                    // control's width plus 5.
+                    // control's width plus the gap.
                     l_Y_Offset = -1;
                 }
             }
@@ -89,16 +99,16 @@
                 if ((Position & DropDownPosition.Top) == DropDownPosition.Top)
                 {
                     l_X_Offset = l_Control_Right - menuWidth;
-                    l_Y_Offset = l_Control_Top - menuHeight - 5;
+                    l_Y_Offset = l_Control_Top - menuHeight - l_Gap;
                 }
                 else if ((Position & DropDownPosition.Bottom) == DropDownPosition.Bottom)
                 {
                     l_X_Offset = l_Control_Right - menuWidth;
-                    l_Y_Offset = l_Control_Bottom + 5;
+                    l_Y_Offset = l_Control_Bottom + l_Gap;
                 }
                 else
                 {
-                    l_X_Offset = l_Control_Left - 5 - menuWidth;
+                    l_X_Offset = l_Control_Left - l_Gap - menuWidth;
                     l_Y_Offset = l_Control_Top;
                 }
             }
@@ -114,7 +124,7 @@
             }
             // Overflow past main's right or bottom. Example: main right 1000, X 900, width 200
             // gives 100, so X becomes controlLeft - 115. Bottom overflow moves the menu above the
-            // control with a 5 px gap.
+            // control, keeping the same gap (MenuGap) as below it.
             double l_X_Off = l_X_Offset + menuWidth - l_Main_Right;
             double l_Y_Off = l_Y_Offset + menuHeight - l_Main_Bottom;
             if (l_X_Off > 0)
@@ -123,7 +133,7 @@
             }
             if (l_Y_Off > 0)
             {
-                l_Y_Offset = l_Control_Top - (menuHeight + 5);
+                l_Y_Offset = l_Control_Top - (menuHeight + l_Gap);
             }
 
             if (MoveToEndOfDOM)
